When the unlock box popup is filled in, SetData spells out the same work several times. Each of the three modes switches all three option containers by hand. The two modes that offer opening now repeat the pricing, title and button check. The skip-or-advance mode is chosen in two separate branches. A change to the gem price display or the mode rules is easy to make in one place and miss in another. Please have each of these decided once, with no change to what the player sees: same mode, costs, titles and enabled buttons for every slot state.

SetData does two jobs in the part that matters here. First it works out an UnlockBoxMode from tutorial progress and from the slot's ActiveBox and OpenTimestamp. Then it fills in the group of controls that belongs to that mode. Both jobs give sensible results today, so I am not chasing a wrong output. What bothers me is how often the same decision is written down.

The containers are the plainest case. Each mode's branch opens with three SetActive calls, one per Opt container, so nine calls express a single rule: the container matching the mode is on and the others are off. Nothing ties the nine together. If someone reworks one branch and leaves a wrong flag, two groups show at once or none does, and only that one mode reveals it.

The second repetition is the open-now offer. Skip and SkipOrAdvance both read the cost from the time left, store it in _cost, format it into a label, set the title to TitleOpenBox, and enable a button when the user's gems cover the cost. The only real differences are which label and which button receive the result. SkipOrAdvance adds the count over the maximum and the advance button, and that part is its own.

The third is the mode choice. SkipOrAdvance is assigned in the first branch, for the stretch between the two chest tutorials, and again in the final else, for a click on the box that is already unlocking. The condition for the final else is never stated; I have to negate the two branches above it to learn that a box is active, its open time is not past, and it is the clicked one. Naming the two facts involved, whether the advance tutorial is pending and whether any box is unlocking, lets the chain say this directly: tutorial or clicked box unlocking gives SkipOrAdvance, any other unlocking box gives Skip, and everything else gives Activate.

The negation needs care. The present test for Activate is ActiveBox == -1 or OpenTimestamp < serverTime. Its exact opposite is ActiveBox != -1 and OpenTimestamp >= serverTime, so the boundary has to stay on the unlocking side. Take an open time of 1000 and a server time of 1000, with the clicked box active and no tutorial pending. Today 1000 < 1000 is false, the box index matches, and the result is SkipOrAdvance. With isUnlocking written using >=, 1000 >= 1000 is true and the index matches, so the result is SkipOrAdvance again. A strict comparison would turn that second into Activate, which is the one slip I want to avoid.

A second example covers the other branch. With ActiveBox 2, an open time of 1900, a server time of 1000 and a click on box 0, the present chain falls past the Activate test and stops at ActiveBox != boxIdx, giving Skip. In the new chain isUnlocking is true, 2 == 0 is false, so the first condition fails and the second gives Skip. If ActiveBox is -1 instead, isUnlocking is false and the last branch gives Activate, as it does now. With the tutorial pending, all of these slots yield SkipOrAdvance in both versions, because that condition still comes first.

For the containers I set each one from a comparison with mode, just before the branches. The order of the three calls stays first, second, third, and for any of the three enum values exactly one comparison is true. I considered an array of containers indexed by the enum's numeric value, since the values run from 0 to 2, but the containers are separate public fields that are probably wired in the prefab. An array would either need rewiring or be a second list to keep in step, and three comparisons read better than either.

For the open-now offer I add a private method that takes the time left, the cost label and the button. It belongs on this class because it writes _cost, which is later deducted when the opening is applied; the price on the label and the price charged have to remain the same number. In Activate mode nothing calls it, so _cost is left alone there just as it is at present. I do not fold the advance count into it, since that would need a flag that only one of its two callers cares about.

There is another way to share this work: treat Skip as SkipOrAdvance with the advance button hidden, and drop the second container altogether. That would change which objects are active and probably the layout, and the public Opt2 fields may be relied on by the prefab. The task asks for the same screen, so both groups stay and only the code behind them is shared.

The method reads the gems through SelfUserData.GetInstance(), the same accessor that other handlers in this popup use, rather than taking another parameter. A cost of 2 with 1 gem leaves the button disabled, and with 2 gems enabled, because the comparison is still Gems >= _cost. The title loses its string.Format wrapper; TitleOpenBox is passed without arguments today and its name and use suggest a plain sentence, so assigning it directly gives the same text. Within the SkipOrAdvance branch the title and skip button are now set slightly before the advance label, all in the same call, so no frame can show a difference.

The public surface stays put: SetData keeps its signature, the Opt fields keep their names, and the handlers are not involved. The existing home screen test already expects the third container to be active, a cost of "2" with 900 seconds left and an advance label of "3/3", which exercises the shared method through the third group.

Beyond that, I would want tests to pin down the mode table itself: no active box, an open time just past, an open time equal to the server time, another box unlocking, and a pending advance tutorial over an idle slot. Each should assert all three containers, not just the expected one, since a stray active group is the fault this shape is meant to rule out. For Skip, a check with gems one below the cost and exactly at the cost would cover the shared button rule in the second group as well.

@@ -109,21 +109,20 @@
 
         UtilImage.SetChestSprite(_boxType, MidSprite);
 
+        bool isAdvanceTutorial = !TutorialManager.HasComplete(TutorialManager.UnlockAdvanceChest) &&
+                                 TutorialManager.HasComplete(TutorialManager.UnlockSingleChest);
+        // No box is unlocking when none is active (-1) or the active box's open time is already
+        // past the server time.
+        bool isUnlocking = boxSlot.ActiveBox != -1 && boxSlot.OpenTimestamp >= serverTime;
+
         UnlockBoxMode mode;
-        // The tutorial case wins. After the single-chest tutorial but before the advance-chest
-        // one, the skip-or-advance group shows whatever the slot state.
-        if (!TutorialManager.HasComplete(TutorialManager.UnlockAdvanceChest) &&
-             TutorialManager.HasComplete(TutorialManager.UnlockSingleChest) )
-        {
+        if (isAdvanceTutorial || (isUnlocking && boxSlot.ActiveBox == boxIdx))
+        {
+            // The tutorial case wins whatever the slot state. Otherwise the user clicked the box
+            // that is unlocking, so only the skip & advance buttons are displayed.
             mode = UnlockBoxMode.SkipOrAdvance;
         }
-        else if (boxSlot.ActiveBox == -1 || boxSlot.OpenTimestamp < serverTime)
-        {
-            // Reached when no box is active (-1) or the active box's open time is already past the
-            // server time, so starting an unlock is offered.
-            mode = UnlockBoxMode.Activate;
-        }
-        else if (boxSlot.ActiveBox != boxIdx)
+        else if (isUnlocking)
         {
             // Another box is unlocking, so this one can only be opened now. Example: ActiveBox 2
             // with a future OpenTimestamp and boxIdx 0 gives Skip.
@@ -131,51 +130,31 @@
         }
         else
         {
-            // Case: User clicked the actived chest to open it directly
-            // Only display the skip & advance button
-            mode = UnlockBoxMode.SkipOrAdvance;
-        }
+            mode = UnlockBoxMode.Activate;
+        }
+
+        Opt1Container.SetActive(mode == UnlockBoxMode.Activate);
+        Opt2Container.SetActive(mode == UnlockBoxMode.Skip);
+        Opt3Container.SetActive(mode == UnlockBoxMode.SkipOrAdvance);
 
         if (mode == UnlockBoxMode.Activate)
         {
-            Opt1Container.SetActive(true);
-            Opt2Container.SetActive(false);
-            Opt3Container.SetActive(false);
-
             string chestName = BaseCollectionSystem<CollectionGameChest, GameChestData>.GetInstance().GetData(_boxType).Name;
             TitleLabel.text = string.Format(TitleFormat, chestName);
         }
         else if (mode == UnlockBoxMode.Skip)
         {
-            Opt1Container.SetActive(false);
-            Opt2Container.SetActive(true);
-            Opt3Container.SetActive(false);
-
-            // The gem price comes from the clamped time left; the button is enabled only when the
-            // user's gems cover it.
-            _cost = UserInventoryData.RewardBoxSlot.GetCost(timeLeft);
-            Opt2LabelCost.text = UtilTextFormat.FormatNumber(_cost);
-
-            TitleLabel.text = string.Format(TitleOpenBox);
-            Opt2ButtonSkip.isEnabled = userData.UserCharData.Gems >= _cost;
+            ShowOpenNow(timeLeft, Opt2LabelCost, Opt2ButtonSkip);
         }
         else if (mode == UnlockBoxMode.SkipOrAdvance)
         {
-            Opt1Container.SetActive(false);
-            Opt2Container.SetActive(false);
-            Opt3Container.SetActive(true);
-
             // The advance label reads count/max, and the button is enabled only while the count is
             // above zero.
             int skipChestCount = userData.UserCharData.GetSkipChestCount();
             int skipChestMax = BaseInstanceSystem<SystemStatic>.GetInstance().General.SkipChestMax;
 
-            _cost = UserInventoryData.RewardBoxSlot.GetCost(timeLeft);
-            Opt3LabelCost.text = UtilTextFormat.FormatNumber(_cost);
+            ShowOpenNow(timeLeft, Opt3LabelCost, Opt3ButtonSkip);
             Opt3LabelAdvance.text = string.Format("{0}/{1}", skipChestCount, skipChestMax);
-
-            TitleLabel.text = string.Format(TitleOpenBox);
-            Opt3ButtonSkip.isEnabled = userData.UserCharData.Gems >= _cost;
             Opt3ButtonAdvance.isEnabled = skipChestCount > 0;
         }
 
@@ -184,6 +163,19 @@
         {
             TutorialManager.HandleTutorialUI(TutorialManager.UnlockAdvanceChest, OnOpenNowClicked);
         }
+    }
+
+    /// <summary>
+    /// Fills in the open-now offer of the Skip and SkipOrAdvance groups. The gem price comes from
+    /// the clamped time left; the button is enabled only when the user's gems cover it.
+    /// </summary>
+    private void ShowOpenNow(int timeLeft, UILabel costLabel, ButtonTELVILIO skipButton)
+    {
+        _cost = UserInventoryData.RewardBoxSlot.GetCost(timeLeft);
+        costLabel.text = UtilTextFormat.FormatNumber(_cost);
+
+        TitleLabel.text = TitleOpenBox;
+        skipButton.isEnabled = SelfUserData.GetInstance().UserCharData.Gems >= _cost;
     }
 
     public void OnUnlockClicked()
